The test helper writes to the real per-user Receiver registry key and never puts anything back. It creates the key if it is missing, and it sets or deletes values there. The wizard writes its own values too. Those changes leak from one test into the next, depending on test order, and they stay in the user's registry after the run.

Wanted:
- Tests can return the Receiver key to the state it was in before the first test ran, keeping each value's kind.
- When the run ends, the key is left as it was found. If it did not exist before, it is gone again.

Today the static constructor of `Wizard` does three things. It points the stand-ins at stores.txt, it puts the test directory on PATH, and it creates the Receiver key under the current user with `CreateSubKey(ReceiverKey).Close()`. After that, `SetReceiverValue` writes a value or, for null, deletes it, and `ReceiverValue` reads one. Nothing ever records what the key held beforehand, and nothing restores it. The key is the real per-user one, not a sandbox.

The tests use this freely. One test sets `EnableFTU` to 1 before opening the wizard. Another deletes `HideAddAccountOnRestart` and then expects the wizard to write 1 there. Another expects the wizard to have left `EnableFTU` at 0 after closing. Each of these leaves the key different from how the run found it. Whichever test class runs next starts from that state, so a test can pass or fail depending on order.

The leak also outlives the run. A developer who has Receiver installed, or who runs the suite twice, gets these values left behind. If the key did not exist at all, the constructor created it, and it is never removed.

The fix rests on what the helper already owns: the key path and the only place the run first touches it. In the static constructor, before creating the key, I check with `OpenSubKey` whether it exists and remember that. After creating it, I copy every value into a dictionary keyed by name. Each entry holds the raw value and its `RegistryValueKind`. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back unexpanded and can be written back as it was.

Keeping the kind matters. `SetReceiverValue` writes an int as a DWORD because `SetValue(name, value)` infers the kind. A value Receiver's installer wrote as a string or an expandable string has to go back with that same kind.

Restoring is a new internal method that tests can call, for example from a constructor or a Dispose. It opens the key with `CreateSubKey`, so it also copes with a test that deleted the whole key. It first deletes every value whose name is not in the snapshot. It then writes every snapshot entry back with `SetValue(name, value, kind)`. `GetValueNames` returns an array, so deleting values while looping over it is safe. One edge case: a kind reported as Unknown makes `SetValue` infer the kind from the value. That is the best available for such a value.

I also considered snapshotting in `Open`, or restoring when the wizard's `Disposed` event fires, since `Open` already hooks that event to unregister the plug-in. Both are wrong for this program. Tests set values before calling `Open`, so a snapshot or reset there would erase the state they just arranged. Restoring on `Disposed` is worse. Closing a form shown with `Show` disposes it, and one test checks `EnableFTU` after pressing a button that closes the wizard. That check would then see the restored value instead of what the wizard wrote. So restoring mid-run stays an explicit call.

The end of the run is different: nothing reads the key after it. I subscribe to `AppDomain.CurrentDomain.ProcessExit` in the static constructor. The handler restores the values if the key existed before the run. If the key did not exist, it removes it with `DeleteSubKeyTree(ReceiverKey, false)`. I use the tree form because anything under a key the run created came from the run. If the wizard ever made a subkey there, plain `DeleteSubKey` would throw. The false argument keeps it quiet if a test already removed the key. `RestoreReceiverValues` itself never deletes the key, because `Open` and `SetReceiverValue` both rely on it existing mid-run.

The snapshot lives in two static fields declared next to the constants, the dictionary with an initialiser. Field initialisers run before the static constructor body, so the dictionary exists when the constructor fills it. I also extend the class summary, the comment in the constructor and a short summary on `SetReceiverValue`. That way a reader of the tests learns that writes there are undone and how to undo them earlier. Adding the dictionary requires an import of System.Collections.Generic.

Nothing callers use changes. `ReceiverKey`, `ClientsNotified`, `Open`, `StandardError`, `SetReceiverValue` and `ReceiverValue` keep their signatures and behaviour. `SetReceiverValue` still writes or deletes exactly as before. The only new behaviour a caller sees without asking for it is at process exit, after every assertion has run.

Example one: the key does not exist when the run starts. The constructor records that, creates the key, and the snapshot is empty. A test sets `EnableFTU` to 1, and later the wizard writes 0.
- Today, `EnableFTU` is 0 in the user's registry after the run, and the key stays.
- With the change, a call to `RestoreReceiverValues` between tests deletes `EnableFTU`, because it is not in the snapshot. At exit the whole key is deleted again.

Example two: the key existed with `HideAddAccountOnRestart` as a DWORD 1. A test deletes it, and the wizard writes 1 back.
- Today, the end state depends on the wizard having done so. If a test stops early, the value is simply missing.
- With the change, restore writes `HideAddAccountOnRestart` back as a DWORD 1 either way. Any value added during the run, such as `EnableFTU`, is deleted.

A test for the helper itself should pin down three things:
- After `SetReceiverValue("EnableFTU", 1)` and a restore, `ReceiverValue("EnableFTU")` equals whatever it was before the first test. It should be null when the snapshot lacks it.
- A value deleted with `SetReceiverValue(name, null)` comes back with its original kind.
- The key still exists after a restore, so a following `Open` works.

The exit path is harder to assert from inside the process. It relies on the same restore method, so it is covered by those checks apart from the final key removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,19 +12,40 @@
     /// <summary>
     /// Opens the wizard as Program.Main does and drives it as a user and the Receiver client would,
     /// through the stand-ins of stubs/ (the plug-in answers from stores.txt).
+    /// What the tests and the wizard write under the Receiver key is put back when the run ends,
+    /// or earlier when a test calls RestoreReceiverValues.
     /// </summary>
     internal static class Wizard
     {
         internal const string ReceiverKey = @"Software\Obrotro\Receiver";
         internal const string ClientsNotified = "ConfigurationWizardPlugin stand-in: clients notified\n";
 
+        // The values the Receiver key held before any test ran, with their kinds, so that what the
+        // tests and the wizard write there can be put back.
+        private static readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> receiverValues =
+            new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+        private static bool receiverKeyExisted;
+
         static Wizard()
         {
             string here = AppDomain.CurrentDomain.BaseDirectory;
             Environment.SetEnvironmentVariable("RECEIVER_STORES", Path.Combine(here, "stores.txt"));
             Environment.SetEnvironmentVariable("PATH", here + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // Receiver's own install creates this key; the wizard only opens it.
-            Registry.CurrentUser.CreateSubKey(ReceiverKey).Close();
+            // Receiver's own install creates this key; the wizard only opens it. Whatever it holds
+            // now is what the tests leave behind them when the run ends.
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(ReceiverKey))
+            {
+                receiverKeyExisted = existing != null;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ReceiverKey))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    receiverValues[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => LeaveReceiverKey();
         }
 
         internal static ConfiggurationWizBase Open(string argument = null)
@@ -132,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets a value under the Receiver key, or deletes it for null; RestoreReceiverValues puts it back.
+        /// </summary>
         internal static void SetReceiverValue(string name, object value)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ReceiverKey, true))
@@ -144,6 +169,40 @@
                 {
                     key.SetValue(name, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the Receiver key back as it was before the first test ran: values written since are
+        /// deleted and values changed or deleted since are written again with their kinds.
+        /// </summary>
+        internal static void RestoreReceiverValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ReceiverKey))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!receiverValues.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in receiverValues)
+                {
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+            }
+        }
+
+        private static void LeaveReceiverKey()
+        {
+            if (receiverKeyExisted)
+            {
+                RestoreReceiverValues();
+            }
+            else
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ReceiverKey, false);
             }
         }
     }
